A board that has lost the backend often gets a poorer orders snapshot from the LAN than its peers could give, or none. The first peer to answer wins, even when it only has saved orders and another terminal still reaches the backend or saved newer ones. When the backend hangs instead of refusing, a peer offers its saved orders only after the asking board has given up. When two boards ask one peer at once, storing the replica can fail and cost an answer already in hand. An offline board should get the best orders its peers hold, in time.

The summary on `TakeSnapshotAsync` promises a snapshot from a peer that reaches the backend if one answers, else from the latest heard. The loop beneath it does something weaker: it walks the fresh peers in order and returns the first snapshot that parses. Whether that snapshot came from the backend is recorded in `BridgeCloudReachable`, but nothing looks at it before returning. The walk relies on what a peer announced earlier, and an announcement can be out of date by the time the peer is asked.

Take two peers. The first announced that it reaches the backend, has since lost it, and answers with `cloud` false and `syncedAtMs` 1000. The second still reaches the backend and would answer with `cloud` true and `syncedAtMs` 9000. Today the board gets the snapshot from 1000 and the second peer is never asked. It should get the one from 9000. If both have lost the backend and hold orders from 1000 and 6000, the board should get 6000, whichever peer was heard last.

The second weakness is on the serving side and comes down to time. One `HttpClient` with a five second timeout is used both for asking a peer and for asking the backend. When the backend refuses at once, `OwnSnapshotAsync` falls to the replica quickly and all is well. When it hangs, the serving terminal spends its full five seconds before the `TaskCanceledException` sends it to the replica. The asking board began its own five seconds slightly earlier, so it has already given up. The saved orders exist and are found, yet never arrive, in just the kind of outage they are kept for.

The third weakness is in storing the replica. Every request writes to the same `file + ".tmp"` and then moves it into place. Several boards losing the backend together will ask the same peer at nearly the same moment, so two writes can meet: one fails to open the temporary file, or finds it already moved away. That `IOException` is not among the kinds the catch takes, so it leaves `OwnSnapshotAsync` although the fresh orders are already in a local variable. A full disk has the same effect. The replica is for later; failing to keep it is no reason to withhold the orders now.

For the asking side, the smallest repair would be to keep the sequential loop and go on past answers whose `cloud` is false. I don't like what that does when every peer is cut off: each one may spend seconds finding out that the backend hangs, and the waits add up peer by peer. Asking all fresh peers at once bounds the wait by the slowest single request, which is the client's five seconds. The first answer that came from the backend ends the search, and the remaining requests are cancelled. Otherwise the answer with the greatest `SyncedAtMs` is kept.

That has a cost I accept knowingly. One ask now reaches every fresh peer, so each of them may query the backend where one did before. The number of terminals in one place is probably small, and cancelling the rest on a good answer limits the waste. The other cost is that a board holding only saved answers waits for a peer that has just been switched off, up to the five second timeout, where today it would return at once. It can't know whether that silent peer had better orders, so I think waiting is right.

The request code can stay nearly as it is if the loop body becomes a local function. It captures `key`, so nothing about the key has to be passed around, and the two `continue` statements become `return null`. The token needs care, though. I take it from the linked source once, before the requests start, because a straggler may still be running after the method has returned and disposed of the source, and reading `Token` from a disposed source throws.

Cancellation has to keep its present meaning. If the caller cancels, the `TaskCanceledException` still leaves the method, since the linked token is cancelled along with the caller's and the filter lets the exception through. If a request merely times out, the linked token is not cancelled, so it is logged and counts as no answer, as now. If a request is cancelled because another peer won, the same filter keeps it from being logged as a failure of that peer, and nobody awaits that task any more.

On the serving side I give the backend three seconds in total. That is shorter than the five the asker waits, and leaves about two for reading the replica and sending the answer. Lowering the shared client's timeout would be simpler, but it would shorten the asker's wait by the same amount and leave the two racing as before. The limits have to differ, so a separate constant with its reason beside it is the honest form.

The limit must also cover `CurrentIdTokenAsync`, which probably goes to the network when the session needs renewing. I don't want to cancel a renewal halfway, because I can't tell from here that abandoning one is harmless to the session. So the token call keeps the runtime's own token, and `WaitAsync` ends only our waiting for it. If the renewal finishes later, the orders request that follows meets an already cancelled token and goes no further. A connection failure while getting the token now also leads to the saved orders, where today it leaves the method, because that call sits outside the try block.

Worked through with a backend that never responds: under the present lines the serving terminal reaches the replica after about 5 seconds, while the asker gave up at 5 seconds counted from an earlier start, so the result is nothing. Under the new lines it reaches the replica after about 3 seconds and the asker receives the saved orders with `cloud` false. A backend that needs four seconds now yields the saved orders as well, where before a fresh answer had at best a second left to reach the asker. I consider that a fair trade.

For the replica, a lock around the write and the move keeps simultaneous requests apart, and an `IOException` or `UnauthorizedAccessException` is logged while the fresh orders still go out. Unique temporary names would avoid the clash too, but could leave stray files behind after a crash. Two requests finishing within moments of each other may store theirs in either order; the difference is tiny and the next fresh answer replaces it. The file name and its two fields stay as they are, so replicas already on disk remain readable.

`SyncedAtMs` is stamped by each peer's own clock, so choosing the newest saved orders is only as good as those clocks agree. There is no better measure in the answer, and it beats taking whichever peer happened to come first. The host and the board keep using `LanRuntime` through the same methods, since no public signature changes and null still means that no peer gave anything.

Tests should pin down the choice first: a saved answer alongside a backend one must yield the backend one, and two saved answers must yield the newer, whichever arrives first. A backend stub that holds its response open should still let the asker receive the replica before its own timeout. Two simultaneous requests to one terminal should both get fresh orders, and an unwritable replica folder should not stop a fresh answer. A cancelled caller should still see the cancellation.

@@ -69,6 +69,12 @@
 
     /// <summary>The grant is checked with the backend every this many announcements.</summary>
     private const int GrantEveryTicks = 12;
+
+    /// <summary>
+    /// How long a peer's request waits for the backend before the replica answers it: less than the
+    /// peer waits for the answer (the timeout of <see cref="_http"/>), or the replica would come too late.
+    /// </summary>
+    private const int BackendWaitMs = 3000;
 
     /// <summary>Set on the announce loop, so a revocation found there doesn't wait for the loop itself.</summary>
     private static readonly AsyncLocal<bool> InTick = new();
@@ -88,6 +94,9 @@
     private readonly LanRegistry _registry;
     private readonly Func<KdsStation?> _station;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(5) };
+
+    /// <summary>Held while the replica is written: several peers may ask at once.</summary>
+    private readonly object _replicaGate = new();
     private CancellationTokenSource _cts = new();
     private UdpClient? _udp;
     private HttpListener? _listener;
@@ -144,8 +153,9 @@
     private long PeerTtlMs => _intervalMs * 6L;
 
     /// <summary>
-    /// A peer's snapshot for a board that can't reach the backend: from a peer that reaches it if one
-    /// answers, else the latest heard; null when LAN is stopped, there is no grant, or no peer answers.
+    /// A peer's snapshot for a board that can't reach the backend. All peers are asked at once: the first
+    /// answer fresh from the backend is taken, else the one synced last; null when LAN is stopped, there
+    /// is no grant, or no peer answers.
     /// </summary>
     public async Task<LanSnapshot?> TakeSnapshotAsync(CancellationToken ct = default)
     {
@@ -156,20 +166,41 @@
 
         if (_grants.Current is not { } grant) return null;
         var key = grant.Key();
-        foreach (var peer in _registry.Fresh(NowMs(), PeerTtlMs))
+        using var asks = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var asking = asks.Token;
+        var waiting = _registry.Fresh(NowMs(), PeerTtlMs).Select(AskAsync).ToList();
+        LanSnapshot? best = null;
+        while (waiting.Count > 0)
+        {
+            var done = await Task.WhenAny(waiting).ConfigureAwait(false);
+            waiting.Remove(done);
+            if (await done.ConfigureAwait(false) is not { } taken) continue;
+            if (taken.BridgeCloudReachable)
+            {
+                asks.Cancel();
+                return taken;
+            }
+
+            // What a peer announced may be out of date: its saved orders only count if nobody has better.
+            if (best == null || taken.SyncedAtMs > best.SyncedAtMs) best = taken;
+        }
+
+        return best;
+
+        async Task<LanSnapshot?> AskAsync(LanPeer peer)
         {
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get, $"http://{peer.Http}{LanWire.SnapshotPath(_app)}");
                 req.Headers.TryAddWithoutValidation(LanWire.AuthHeader, LanWire.Auth(key, _app, _installationId, NowMs()));
-                using var res = await _http.SendAsync(req, ct).ConfigureAwait(false);
-                if (!res.IsSuccessStatusCode) continue;
-                var body = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                using var res = await _http.SendAsync(req, asking).ConfigureAwait(false);
+                if (!res.IsSuccessStatusCode) return null;
+                var body = await res.Content.ReadAsStringAsync(asking).ConfigureAwait(false);
                 var mac = res.Headers.TryGetValues(LanWire.MacHeader, out var v) ? v.FirstOrDefault() : null;
                 if (!LanWire.Verify(key, body, mac))
                 {
                     _log.Warn("lan", "snapshot of " + peer.Name + " not signed with the account's key");
-                    continue;
+                    return null;
                 }
 
                 var o = JsonNode.Parse(body)!.AsObject();
@@ -177,13 +208,13 @@
                     o["cloud"]?.GetValue<bool>() ?? false, o["syncedAtMs"]!.GetValue<long>(), peer.Id);
             }
             catch (Exception e) when (e is HttpRequestException or System.Text.Json.JsonException or InvalidOperationException or NullReferenceException
-                                          || e is TaskCanceledException && !ct.IsCancellationRequested)
+                                          || e is TaskCanceledException && !asking.IsCancellationRequested)
             {
                 _log.Warn("lan", "no snapshot from " + peer.Name + ": " + e.Message);
             }
-        }
-
-        return null;
+
+            return null;
+        }
     }
 
     /// <summary>The backend revoked the grant: LAN stops, and its key and replica go.</summary>
@@ -439,32 +470,27 @@
         }
     }
 
-    /// <summary>This terminal's orders for a peer: fresh from the backend as the signed-in person, else the replica of the last ones.</summary>
+    /// <summary>
+    /// This terminal's orders for a peer: fresh from the backend as the signed-in person if it answers
+    /// within <see cref="BackendWaitMs"/>, else the replica of the last ones.
+    /// </summary>
     private async Task<(string Orders, bool Cloud, long SyncedAtMs)?> OwnSnapshotAsync(string account)
     {
         var file = Path.Combine(_replicaDir, LocalCopy.Hash(account) + ".json");
-        if (await _sessions.CurrentIdTokenAsync(_cts.Token).ConfigureAwait(false) is { } token)
-        {
-            try
-            {
-                using var req = new HttpRequestMessage(HttpMethod.Get, CloudUrl.Of(_sessions.Brand.ApiBase, $"/v1/{_app}/orders"));
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                using var res = await _http.SendAsync(req, _cts.Token).ConfigureAwait(false);
-                _cloud = res.IsSuccessStatusCode;
-                if (res.IsSuccessStatusCode)
-                {
-                    var orders = await res.Content.ReadAsStringAsync(_cts.Token).ConfigureAwait(false);
-                    var at = NowMs();
-                    LocalCopy.CreateUserOnly(_replicaDir);
-                    File.WriteAllText(file + ".tmp", new JsonObject { ["syncedAtMs"] = at, ["orders"] = orders }.ToJsonString());
-                    File.Move(file + ".tmp", file, true);
-                    return (orders, true, at);
-                }
-            }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or InvalidOperationException)
-            {
-                _cloud = false;
-            }
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        deadline.CancelAfter(BackendWaitMs);
+        try
+        {
+            if (await FreshOrdersAsync(deadline.Token).WaitAsync(deadline.Token).ConfigureAwait(false) is { } orders)
+            {
+                var at = NowMs();
+                KeepReplica(file, orders, at);
+                return (orders, true, at);
+            }
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or InvalidOperationException)
+        {
+            _cloud = false;
         }
 
         if (!File.Exists(file)) return null;
@@ -472,5 +498,35 @@
         return ((string)saved["orders"]!, false, (long)saved["syncedAtMs"]!);
     }
 
+    /// <summary>The backend's orders as the signed-in person; null when there is no session or the backend doesn't give them.</summary>
+    private async Task<string?> FreshOrdersAsync(CancellationToken ct)
+    {
+        // Not under ct: a session renewal begun here is left to finish, only the wait for it ends.
+        if (await _sessions.CurrentIdTokenAsync(_cts.Token).ConfigureAwait(false) is not { } token) return null;
+        using var req = new HttpRequestMessage(HttpMethod.Get, CloudUrl.Of(_sessions.Brand.ApiBase, $"/v1/{_app}/orders"));
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        using var res = await _http.SendAsync(req, ct).ConfigureAwait(false);
+        _cloud = res.IsSuccessStatusCode;
+        return res.IsSuccessStatusCode ? await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false) : null;
+    }
+
+    /// <summary>Keeps the orders as the replica, one write at a time; orders that can't be kept are still served.</summary>
+    private void KeepReplica(string file, string orders, long at)
+    {
+        lock (_replicaGate)
+        {
+            try
+            {
+                LocalCopy.CreateUserOnly(_replicaDir);
+                File.WriteAllText(file + ".tmp", new JsonObject { ["syncedAtMs"] = at, ["orders"] = orders }.ToJsonString());
+                File.Move(file + ".tmp", file, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _log.Warn("lan", "replica not kept", e);
+            }
+        }
+    }
+
     private static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 }
